When the hierarchy graph is extended downward to records, every record linked to a series or brand already in the graph is added. A specialised factory has no say in this, so one that needs only some of the records must carry them all and prune afterwards. Let a derived factory leave out individual records, with their links. Factories that don't ask for this must get the same graph as today.

The downward step has two loops, one over series links and one over brand links. Each builds a record reference from the link row, calls AddOffspringNode and then AddEdge from the series or brand to the record. Nothing between reading the row and adding the node asks whether the record is wanted. HierarchyContactFactory already derives from this class, so specialisation by inheritance is how the program uses it, yet a derived class can't influence this step.

I want a protected virtual question, AcceptsEnregistrement, that takes the record's EntiteReference and answers true by default. A constructor argument would touch the existing signature or add an overload, and a derived class can state its rule more directly by overriding. Filtering inside the two queries would save reading refused rows, but it would tie the rule to the shape of both link tables and force a derived class to state it twice. Asking in memory about a reference keeps a single rule for both kinds of link, at the cost of still reading the ids.

The two loop bodies do the same thing apart from the parent, so I put the question, the node and the edge in one helper, AddEnregistrementUnder, which both loops call. The question has to come before both calls: a refused record must leave neither a node without a link nor an edge pointing to a record that isn't there. Take record 42, linked to series 7 and brand 3, both in the graph. Today the first loop calls AddOffspringNode for 42 and adds the edge from 7, and the second calls it again and adds the edge from 3. With the default answer, the same calls happen in the same order. With an override that refuses 42, neither loop adds anything for it, while record 43 under series 7 still gets its node and edge.

Because the question is asked per link, 42 is asked about twice in that example. An override that answered differently each time would keep one edge and lose the other, and one that queried the database would do so for every link. The remarks on the method should say that answers must be consistent and cheap. The question belongs only to the downward step: adding the parents of a record doesn't go through the helper, so a record the graph starts from isn't dropped by it. Whether the graph is built while the base constructor runs still has to be checked before an override relies on fields of its own class.

A test should pin down that a factory without an override yields the same nodes and edges as now, including both edges for a record linked to a series and a brand. A second should refuse one such record and check that its node and both edges are absent while its neighbours remain. The summary of AddEnregistrements also needs to mention that records can be refused.

@@ -12,7 +12,10 @@
 {
 	internal partial class HierarchyGraphFactory<TNodePayload, TEdgePayload>
 	{
-		/// <summary>Adds the records of the series and brands in the graph, at Enregistrement depth only.</summary>
+		/// <summary>
+		/// Adds the records of the series and brands in the graph, at Enregistrement depth only, except
+		/// those that <see cref="AcceptsEnregistrement"/> refuses.
+		/// </summary>
 		private void AddEnregistrements()
 		{
 			// Depth values are compared by order, so records are added only when DownTo reaches
@@ -24,19 +27,34 @@
 			// bounded IN list in one query per chunk.
 			foreach (var idsSerieChunk in m_HierarchyGraph.SNodeDictionary.Keys.ToList().AsChunks(256))
 				foreach (var els in m_RefonteDataContext.Enregistrement_LiaisonSerie.Where(els => idsSerieChunk.Contains(els.IdSerie)).Select(els => new { els.IdSerie, els.IdEnregistrement }).ToList())
-				{
-					var enregistrementEntiteReference = EntiteReference.NewForEnregistrement(els.IdEnregistrement);
-					AddOffspringNode(enregistrementEntiteReference);
-					AddEdge(EntiteReference.NewForSerie(els.IdSerie), enregistrementEntiteReference, false);
-				}
+					AddEnregistrementUnder(EntiteReference.NewForSerie(els.IdSerie), EntiteReference.NewForEnregistrement(els.IdEnregistrement));
 
 			foreach (var idsMarqueChunk in m_HierarchyGraph.MNodeDictionary.Keys.ToList().AsChunks(256))
 				foreach (var elm in m_RefonteDataContext.Enregistrement_LiaisonMarque.Where(elm => idsMarqueChunk.Contains(elm.IdMarque)).Select(elm => new { elm.IdMarque, elm.IdEnregistrement }).ToList())
-				{
-					var enregistrementEntiteReference = EntiteReference.NewForEnregistrement(elm.IdEnregistrement);
-					AddOffspringNode(enregistrementEntiteReference);
-					AddEdge(EntiteReference.NewForMarque(elm.IdMarque), enregistrementEntiteReference, false);
-				}
+					AddEnregistrementUnder(EntiteReference.NewForMarque(elm.IdMarque), EntiteReference.NewForEnregistrement(elm.IdEnregistrement));
+		}
+
+		/// <summary>Adds a record and its link to a series or brand, unless the record is refused.</summary>
+		private void AddEnregistrementUnder(EntiteReference parentEntiteReference, EntiteReference enregistrementEntiteReference)
+		{
+			// Asked before the node is added, so a refused record leaves neither a node nor an edge.
+			if (!AcceptsEnregistrement(enregistrementEntiteReference))
+				return;
+
+			AddOffspringNode(enregistrementEntiteReference);
+			AddEdge(parentEntiteReference, enregistrementEntiteReference, false);
+		}
+
+		/// <summary>
+		/// Tells whether a record found under a series or brand enters the graph. All do by default.
+		/// </summary>
+		/// <remarks>
+		/// Called once per link, so the answer for a given record must always be the same and should be
+		/// cheap to give. Not called for a record whose parents are being added.
+		/// </remarks>
+		protected virtual bool AcceptsEnregistrement(EntiteReference enregistrementEntiteReference)
+		{
+			return true;
 		}
 
 		/// <summary>Adds the series and brands of a record, with all their parents.</summary>
